When one of the polling waits in the ad tests runs out, nothing says so. The failure surfaces later in an unrelated assertion, or as a null reference in the banner case. A timed-out wait should fail at once and name what it was waiting for.

Until steps at most 2000 frames and sleeps 5 ms after each one. When it runs out it simply returns, and its summary says outright that the assertion after it is what reports the timeout. In the banner case that is misleading. If the texture never arrives, the next line is Assert.NotNull(GameObject.Find("housead")), which has nothing to do with the texture and may well pass. After that the cast of a null mainTexture to Texture2D yields null, and reading .data throws a NullReferenceException. So someone reading the failure sees a crash and not "the texture never came". The other two waits are luckier. The following assertions at least compare URLs or request counts, but they still do not say a wait expired.

I want Until to take a short description of what it waits for and to fail itself with Assert.True once the loop ends without the condition holding. The test then stops at the wait, with a message such as "Timed out after 2000 frames waiting for the banner texture." I considered having Until return a bool and asserting at each call site. That would put the same message logic in three places and leave the helper's silent behaviour in place for any future caller. Failing inside the helper is simpler and matches its one job. I make the description required, so every wait has to say what it is for, and I label all three calls in the banner case.

The assertions after each wait stay exactly as they are. The later check that the request count equals 5 is now mostly redundant, but it costs nothing and loosening checks is not the point. Until evaluates done() once more after the loop. For the request-count wait that value could in principle change between the last loop check and the assertion, but both are read on the test thread after a frame, so the result is the same.

Take a server that never sends a texture. Today that run ends in a NullReferenceException on the data[0] line. With the change it fails inside Until with the banner-texture message. A server that sends only four requests today fails on the request count, 5 expected and 4 actual. Now it fails at the wait with the fifth-request message.

@@ -14,11 +14,13 @@
 {
 	/// <summary>
 	/// Steps at most 2000 frames with a 5 ms sleep after each, so it gives up after about ten
-	/// seconds without throwing. The assertion that follows is what reports a timeout.
+	/// seconds. If the condition still does not hold by then, it fails with a message naming what
+	/// was awaited, instead of leaving the timeout to whatever assertion comes next.
 	/// </summary>
-	static void Until(Func<bool> done)
+	static void Until(Func<bool> done, string what)
 	{
 		for (int i = 0; i < 2000 && !done(); i++) { Player.Frame(); Thread.Sleep(5); }
+		Assert.True(done(), "Timed out after 2000 frames waiting for " + what + ".");
 	}
 
 	[Fact]
@@ -39,19 +41,19 @@
 		Player.Load("ad");
 		// The texture arrives some frames after the load, so the check waits for it instead of
 		// asserting right away.
-		Until(() => banner.GetComponent<UITexture>().mainTexture != null);
+		Until(() => banner.GetComponent<UITexture>().mainTexture != null, "the banner texture");
 		Assert.NotNull(GameObject.Find("housead"));
 		Assert.Equal(0x89, ((Texture2D)banner.GetComponent<UITexture>().mainTexture).data[0]);
 		Assert.Equal(2, server.Requests);
 		banner.SendMessage("OnClick");
-		Until(() => Player.OpenedURLs.Count > 0);
+		Until(() => Player.OpenedURLs.Count > 0, "the click to open a link");
 		Assert.Equal(new[] { "market://details?id=advertised.game" }, Player.OpenedURLs);
 		// The count is expected to stay at 3 until 4.9 s after the click and to reach 5 once 5.1 s
 		// have passed, so a further pair of requests is due near the five-second mark.
 		Player.Run(4.9f);
 		Assert.Equal(3, server.Requests);
 		Player.Run(0.2f);
-		Until(() => server.Requests == 5);
+		Until(() => server.Requests == 5, "the fifth ad server request");
 		Assert.Equal(5, server.Requests);
 	}
 
